The scene tests only check leftward movement through velocity: the player's position is checked for rightward runs alone, and rewinding is exercised only after moving right. A mistake in the recorded positions or the replay that only shows when x goes negative would pass unnoticed. The rewinding state (time scale, material and kinematic flag) is also checked field by field, so a new rewind case would have to copy those checks. I want position checks for movement in both directions, a rewind case after a leftward run, and one shared check of the rewinding state.

The test class drives a fresh Scene through input lines and reads components directly. Move checks only Body.velocity.x: 5 after "right" and -5 after "left". Nothing checks that the player actually travelled, and no position is ever checked on the negative side of the start. The only position checks are in the rewind test, and that test moves right four times.

The header comment gives the arithmetic: the fixed step is 0.02 s and speed 5 moves 0.1 per step. The rewind test confirms this, since four "right" frames reach 0.4 and a Rewind frame at time scale 2 then lands at 0.2. The same test shows that each frame sets the velocity and then runs its physics step, and that the player starts at x 0, because two more Rewind frames after the release bring it back to 0.1 and then 0. So a "right" frame followed by a "left" frame should leave the player at 0, and a second "left" should put it at -0.1. Today Move would pass even if the velocity were set but never applied, or applied with the wrong sign.

The rewind side has the same gap. If recording or replay only ever dealt with positions right of the start, say by clamping or by treating a negative value as "nothing recorded", the current test could not tell. Mirroring the existing case with four "left" frames covers this. The run should reach -0.4, and the Rewind frame should land at -0.2. After the release, two more Rewind frames should land at -0.1 and then 0, exactly mirroring 0.1 and 0 in the existing test. I reuse the existing test's expectations with the sign flipped instead of inventing new behaviour. I also do not check what x is on the release frame itself, because the existing test does not pin that either.

A second case would need the rewinding state checked twice, once during the rewind and once after the release. The existing test checks it as three separate assertions: Time.timeScale 2 with material "Rewind" and isKinematic true while rewinding, and time scale 1 with "Default" and false afterwards. Copying six assertions into another test invites drift, so I want one private helper that takes a bool and checks all three fields against the matching pair of values. The existing test switches to it too. This keeps every check it had, with the same expected values, so nothing is loosened. For the time scale I pass 2f or 1f so the comparison stays float against float, as Time.timeScale is. A short property for the player's x position serves the same purpose: the new lines read the position many times, and spelling out _scene.player.transform.position.x each time hides what is being compared.

I considered a separate test per direction for Move and a theory with inline data. The existing file uses plain facts with a sequence of frames, and the right-then-left-then-left sequence is itself the interesting case, because it crosses the start. Running it in one fact is clearer than splitting it.

The static Time and Input need care. xUnit builds a new instance per test, so each test gets a fresh Scene, but the statics carry over. The existing test ends by constructing another Scene and checking that the time scale is back to 1, which shows that Awake resets it. The new rewind test can therefore rely on starting at time scale 1 whatever ran before, and its own release frame restores 1 before it finishes. Input is set per frame line, so a preceding "left" or "Rewind" does not leak into a "" frame. All tests stay in the one class, so they still never run in parallel.

The header comment says speed 5 moves 0.1 per step. That stays true but reads as if only rightward movement were meant, so I add "in either direction" to match the new expectations. The comparisons use precision 4, like the existing position checks, because 0.1 per step accumulates float error.

The new expectations pin down that the position follows the velocity's sign each frame, that the player can move past its start, and that a rewind after moving left returns towards the start newest-first at the same rate as after moving right. They also pin down that release restores the time scale, material and kinematic flag there too.

@@ -2,7 +2,7 @@
  * Drives a Scene with input lines as the example's main loop would, then reads components directly
  * to check the player's velocity, position, time scale, material and kinematic flag and the intro
  * animator's counter. The expected numbers come from the example's fixed step of 0.02 s: speed 5
- * moves 0.1 per step, and gravity takes 0.1962 per step from the vertical velocity.
+ * moves 0.1 per step in either direction, and gravity takes 0.1962 per step from the vertical velocity.
  */
 using UnityEngine;
 using Xunit;
@@ -18,6 +18,19 @@
 
     private Rigidbody Body => _scene.player.GetComponent<Rigidbody>();
 
+    private float X => _scene.player.transform.position.x;
+
+    /// <summary>
+    /// Checks everything that tells a rewind apart from normal play: the time scale, the player's
+    /// material and whether its body is kinematic.
+    /// </summary>
+    private void AssertRewinding(bool rewinding)
+    {
+        Assert.Equal(rewinding ? 2f : 1f, Time.timeScale);
+        Assert.Equal(rewinding ? "Rewind" : "Default", _scene.player.GetComponent<MeshRenderer>().material.name);
+        Assert.Equal(rewinding, Body.isKinematic);
+    }
+
     private void Frames(params string[] lines)
     {
         foreach (string line in lines)
@@ -31,8 +44,13 @@
     {
         Frames("right");
         Assert.Equal(5, Body.velocity.x);
+        Assert.Equal(0.1f, X, 4);
         Frames("left");
         Assert.Equal(-5, Body.velocity.x);
+        // The left frame's step undoes the right frame's, and the next one goes past the start.
+        Assert.Equal(0, X, 4);
+        Frames("left");
+        Assert.Equal(-0.1f, X, 4);
     }
 
     [Fact]
@@ -56,13 +74,9 @@
         Frames("right", "right", "right", "right", "Rewind");
         // Four frames at speed 5 reach x 0.4; the rewind frame at time scale 2 lands at 0.2.
         Assert.Equal(0.2f, _scene.player.transform.position.x, 4);
-        Assert.Equal(2, Time.timeScale);
-        Assert.Equal("Rewind", _scene.player.GetComponent<MeshRenderer>().material.name);
-        Assert.True(Body.isKinematic);
+        AssertRewinding(true);
         Frames("");
-        Assert.Equal(1, Time.timeScale);
-        Assert.Equal("Default", _scene.player.GetComponent<MeshRenderer>().material.name);
-        Assert.False(Body.isKinematic);
+        AssertRewinding(false);
         // What was recorded after the release replays first, then the older positions that were left.
         Frames("Rewind");
         Assert.Equal(0.1f, _scene.player.transform.position.x, 4);
@@ -70,6 +84,21 @@
         Assert.Equal(0, _scene.player.transform.position.x, 4);
         new Scene();
         Assert.Equal(1, Time.timeScale);
+    }
+
+    [Fact]
+    public void RewindAfterMovingLeftReplaysTowardsTheStart()
+    {
+        Frames("left", "left", "left", "left", "Rewind");
+        // The mirror of the rightward run: four frames reach x -0.4 and the rewind frame lands at -0.2.
+        Assert.Equal(-0.2f, X, 4);
+        AssertRewinding(true);
+        Frames("");
+        AssertRewinding(false);
+        Frames("Rewind");
+        Assert.Equal(-0.1f, X, 4);
+        Frames("Rewind");
+        Assert.Equal(0, X, 4);
     }
 
     [Fact]
